The patient of a GetUitslagen request cannot be used reliably by path. SetValue silently ignores "/PatientId" and "/Patient", and no path read returns the stored id: XMLInnerText("/PatientId") gives an empty string when no patient resolves. StringValue also ignores the patient for "/Patient" and "/Patient/...", unlike XMLInnerText.

Setting and reading "/PatientId" should work with the stored id, whether or not the patient resolves. Setting "/Patient" should take over that patient's id, and null should leave it alone. StringValue should match XMLInnerText for patient paths. The full XML of the request must not change.

The request keeps its patient as a plain number in _PatientId, and the path accessors hardly know about that number. SetValue has cases for the identification fields and then ends, and its own summary says that any other path, "/PatientId" included, changes nothing. A caller that fills a request by path therefore gets no exception and no patient. That is the worst part of the problem, because the mistake only shows up later as a request about patient 0.

Reading is wrong in a different way in each accessor. StringValue has no patient case at all, so "/PatientId", "/Patient" and "/Patient/X" all end in ExtraWaardeByPath. GetValue knows "/Patient" and the paths beneath it, but "/PatientId" matches neither and probably also ends in the extra values. I expect those to know nothing of _PatientId, since the field belongs to this class.

XMLInnerText has the subtlest fault. It has no case for "/PatientId", and the test after the switch is a StartsWith on "/Patient" without a closing slash. "/PatientId" passes that test, so the stored id is treated as a path into the patient. Without a patient the result is an empty string, as the comment there says. With one, cutting 8 characters leaves "Id" rather than a path that starts with a slash.

Take a request whose _PatientId is 4711 and whose patient does not resolve. Today XMLInnerText("/PatientId") returns "", although the number is sitting in the field. With an explicit case it returns "4711", and StringValue gives the same text, while GetValue returns the integer 4711. None of the three needs the lookup for this, which matters because the id is the one thing the object really holds.

For writing, take a request made with the parameterless constructor, which is how the program creates one in at least one place. SetValue("/PatientId", "4711") matches no case now and the field stays at its default of 0. Afterwards the same call stores 4711. I use Conversions.ToInteger because values that arrive by path may be numbers or text, and the class already leans on Conversions for the opposite direction. It turns null into 0, which is the field's default, and it throws on text that is no number. That exception is new for callers that pass rubbish, but I prefer it to a silent loss, and the old id survives because the conversion happens before the assignment.

SetValue for "/Patient" goes through the Patient property, so only the Id of the given patient is kept. Null needs a decision. GetValue can hand out null for "/Patient" when the lookup finds nothing, so code that copies values from one request to another by path may well pass null while the id is perfectly good. Throwing would break a call that is harmless today, and resetting to 0 could wipe an id that was set a moment earlier. Leaving the id alone is the safe reading, and anyone who wants to clear it can set "/PatientId" to 0. An object of another type fails on the cast.

I do not add support for setting "/Patient/X". The request owns an id and not a patient, so writing into a looked-up object would not be a change to the request, and it might be lost at the next read. The summary of SetValue should say so plainly, since it will no longer be true that only the identification fields can be set.

In StringValue I let "/Patient" and everything under "/Patient/" go to XMLInnerText instead of repeating its branches. The element form then comes from one place, with the empty element when there is no patient. The prefix test in StringValue includes the slash, so a different name that merely begins with "/Patient" still goes to ExtraWaardeByPath. What does change for callers is that patient paths no longer consult the extra values there, and a path that the patient itself does not know is now answered by the patient, which may mean an exception.

An obvious alternative is to tighten the prefix test in XMLInnerText to "/Patient/". On its own that would not return the id, and it would alter the result for every other name with that beginning. An explicit case solves the actual need and leaves those names as they are. Another temptation is to write PatientId into the XML for the empty path, but that text may be what the other side receives, so the element order stays as it is and I only make its summary clearer.

A test should set "/PatientId" once as a number and once as text, then read it back through all three accessors without a resolvable patient. It should also set "/Patient" with a patient and check PatientId, set it with null and check that the id survives, and pass text that is no number and expect an exception with the previous id intact. Finally it should compare XMLInnerText("") before and after setting the id and find the same string.

@@ -122,8 +122,9 @@
 		#region StringValue
 		/// <summary>
 		/// "/Identificatie" returns the nested XML wrapped in an element, and "/Identificatie/X" is
-		/// passed on as "/X". PatientId has no case here, so "/PatientId" goes to
-		/// ExtraWaardeByPath.
+		/// passed on as "/X". "/PatientId" returns the stored Id as text, also when no patient can
+		/// be resolved. "/Patient" and "/Patient/X" return the same text as XMLInnerText. Paths
+		/// without a case here go to ExtraWaardeByPath.
 		/// </summary>
 		public override string StringValue(string Path)
 		{
@@ -178,7 +179,19 @@
 								return "";
 							}
 
+						case "/PatientId":
+							return Conversions.ToString(this._PatientId);
+
+						// XMLInnerText builds the <Patient> element, also the empty one.
+						case "/Patient":
+							return this.XMLInnerText(Path);
+
 						default:
+							if (Path.StartsWith("/Patient/"))
+							{
+								return this.XMLInnerText(Path);
+							}
+
 							return Conversions.ToString(this.ExtraWaardeByPath(Path));
 					}
 			}
@@ -201,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// Element order: Identificatie, ZenderIP, OntvangerEntiteit. PatientId is not written.
+		/// Element order for the empty path: Identificatie, ZenderIP, OntvangerEntiteit. PatientId
+		/// is not written there, and is only returned for its own path "/PatientId".
 		/// A null Identificatie is written as an empty element.
 		/// </summary>
 		public override string XMLInnerText(string Path)
@@ -293,6 +307,11 @@
 							{
 								return "<Patient />\r\n";
 							}
+
+						// Answered here, because the prefix test below also matches this path and
+						// would pass it to the patient as "Id".
+						case "/PatientId":
+							return Conversions.ToString(this._PatientId);
 					}
 					// "/Patient" is 8 characters, so "/Patient/X" reaches the patient as "/X".
 					// With no patient the result is "".
@@ -357,6 +376,9 @@
 					{
 						return "";
 					}
+
+				case "/PatientId":
+					return this._PatientId;
 
 				case "/Patient":
 					return this.Patient;
@@ -380,9 +402,10 @@
 		#endregion
 
 		/// <summary>
-		/// Only the identification fields can be set by path. Paths under "/Identificatie/" need an
-		/// existing Identificatie, and text paths need a non-null Value. Any other path,
-		/// "/PatientId" included, changes nothing.
+		/// The identification fields and the patient can be set by path. Paths under
+		/// "/Identificatie/" need an existing Identificatie, and text paths need a non-null Value.
+		/// "/PatientId" takes a number or its text, and null sets it to 0. "/Patient" keeps only
+		/// the Id of the given patient. Any other path, "/Patient/X" included, changes nothing.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
@@ -408,6 +431,19 @@
 					this._OntvangerEntiteit = Value.ToString();
 					break;
 
+				case "/PatientId":
+					this._PatientId = Conversions.ToInteger(Value);
+					break;
+
+				// GetValue returns null for a patient that cannot be resolved, so a null here says
+				// nothing about the Id and leaves it as it is.
+				case "/Patient":
+					if (Value != null)
+					{
+						this.Patient = (His_Patient)Value;
+					}
+					break;
+
 			}
 
 		}
